Sorted error lists do not come out in a dependable path order. The order depends on the culture of the machine that runs the validator, and the contents of one folder can be split by entries from a similarly named folder. Errors of one difference kind should be listed the same way everywhere, with each folder directly followed by its own contents, so reports can be read and compared.

When two items share a DiffType, CompareTo checks whether their paths differ and, if so, returns this.Path.CompareTo(other.Path). That is a linguistic comparison under the current culture, which suits words shown to a user but not file paths. The same distribution can therefore be listed in different orders on two machines. Danish rules, for example, treat "Aa" as a letter that sorts after z, so "Aa.dll" lands behind "Lib.dll" there and ahead of it under English rules. There is also a mismatch between the two checks: the inequality test is ordinal, while the culture comparison may call two different strings equal, and then CompareTo returns zero without ever reaching ErrorType.

The second weakness is that the path is treated as one flat string, so the separator competes with ordinary characters. Take a "Docs" directory, "Docs\b.txt" and "Docs.Old\a.txt". The dot sorts before the backslash, so today the order is "Docs", "Docs.Old\a.txt", "Docs\b.txt", and the folder is cut off from its own file. Comparing part by part, "Docs" against "Docs.Old" is settled in the first part, because the shorter name is a prefix of the longer. The result becomes "Docs", "Docs\b.txt", "Docs.Old\a.txt".

Simply switching to string.CompareOrdinal would remove the culture dependence, but it would leave that split in place, since the dot is also below the backslash by code point. It would also place all uppercase names ahead of lowercase ones. I prefer to split on the separators and compare each part with OrdinalIgnoreCase, which matches how Windows treats folder names. I accept the forward slash as well as the backslash, so both spellings divide a path in the same way.

When every common part matches, the path with fewer parts goes first, which puts a directory ahead of what it contains. Paths that differ only in letter case or separator style still need a fixed order, so a final ordinal comparison of the full strings decides. As the helper is only called for paths that are not equal, it never returns zero, and ErrorType is consulted exactly when the paths are identical. DiffType keeps its precedence, and several errors on one file still follow enum order. The new order is visible wherever the items are sorted, probably including the written error file; whether anything compares that file with an older one line by line still has to be checked.

A test should sort the three "Docs" items from a shuffled list and expect the folder, its file, then the other folder's file. It should repeat a sort containing "Aa.dll" and "Lib.dll" under English and Danish cultures and expect one order. It should also check that "docs\a.txt" and "Docs\a.txt" compare as non-zero with opposite signs when swapped, and that two errors on one path are still ordered by ErrorType.

@@ -24,6 +24,11 @@
         /// i.e. "! Folder\error.file (CopyrightError. Expected: <"expected">, Actual: <"actual">)"
         /// </summary>
         private const string FullErrorFormatString = "{0} {1} ({2}. {3})";
+
+        /// <summary>
+        /// Characters that divide a path into folder and file names.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         #endregion
 
@@ -114,11 +119,11 @@
                 return this.DiffType.CompareTo(other.DiffType);
 	        }
 
-            // Path comparison uses the culture-sensitive string CompareTo, so the order of paths
-            // follows the current culture rather than ordinal code points.
+            // Paths are compared folder by folder and independently of the current culture, so the
+            // order is the same on every machine and a folder is followed by its own contents.
             if (this.Path != other.Path)
             {
-                return this.Path.CompareTo(other.Path);
+                return ComparePaths(this.Path, other.Path);
             }
 
             // Items with the same diff type and path are ordered by error type, so several errors
@@ -127,5 +132,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two different paths part by part.
+        /// </summary>
+        /// <param name="first">First path.</param>
+        /// <param name="second">Second path.</param>
+        /// <returns>Negative value, if first path goes before second. Positive value, if it goes after.</returns>
+        private static int ComparePaths(string first, string second)
+        {
+            string[] firstParts = first.Split(PathSeparators);
+            string[] secondParts = second.Split(PathSeparators);
+            int commonLength = Math.Min(firstParts.Length, secondParts.Length);
+
+            for (int i = 0; i < commonLength; i++)
+            {
+                int result = string.Compare(firstParts[i], secondParts[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // A folder goes before the items it contains.
+            if (firstParts.Length != secondParts.Length)
+            {
+                return firstParts.Length.CompareTo(secondParts.Length);
+            }
+
+            // Only letter case or separator style differs, so the exact characters decide.
+            return string.CompareOrdinal(first, second);
+        }
+
+        #endregion
     }
 }
